Operators who point the client at another server through the .jad have to get two attributes right: GoFarm-Server-Host and GoFarm-Server-Port. Many write the address the usual way, "host:port", in GoFarm-Server-Host alone. Today that whole string, colon and digits included, becomes the host name, so every connection fails and the built-in port stays in use. The host attribute should also accept the "host:port" form. When GoFarm-Server-Port is present, it should still decide the port. A plain host with no colon must behave exactly as it does now.

ApplyServerSettings reads three attributes from DriverManager.appProperties. For GoFarm-Server-Host it only trims the value and then stores it in three places: ClientNetwork.ServerHost, ClientNetwork.ConfiguredHost and ConnectionManager.ServerHost. GoFarm-Server-Port is trimmed, parsed with java.lang.Integer.parseInt and stored the same way in ServerPort, ConfiguredPort and ConnectionManager.ServerPort. Nothing looks inside the host value, so a colon in it goes straight into the host name.

Take GoFarm-Server-Host set to "10.0.0.5:8080" with no port attribute. Today the three host fields become "10.0.0.5:8080" and the port fields keep their built-in value. That host almost certainly cannot be resolved or connected to. With the new lines the value is split at the colon. The host fields become "10.0.0.5" and, because port was null, the suffix "8080" is handed to the existing port block, which parses it and stores 8080.

An explicit GoFarm-Server-Port stays authoritative. With host "10.0.0.5:8080" and port "9000", the host is still stripped to "10.0.0.5", but the local port variable is not null and so is not replaced. The port fields get 9000. I still strip the suffix in this case. Keeping "10.0.0.5:8080" as the host would be no more useful than it is today.

I split only in a narrow case: exactly one colon, not at the start and not at the end. I check that indexOf and lastIndexOf on ':' agree, that the index is above 0, and that it is below the length minus one. Any other shape leaves the host exactly as it is today. That covers a value with several colons, such as an IPv6 literal, a leading colon, and a trailing one such as "10.0.0.5:". Those values are passed through unchanged rather than guessed at. The whole value is trimmed first, so a non-empty suffix cannot be blank. Both halves are trimmed again, so "10.0.0.5 : 8080" gives "10.0.0.5" and "8080". A plain host with no colon never enters the new branch and takes the same path as before.

I route the split-off port through the existing port block instead of parsing it inside the host block. That keeps one parse and one failure mode. A non-numeric suffix, as in "10.0.0.5:abc", throws NumberFormatException out of startApp before the canvas is made, just as a bad GoFarm-Server-Port does now. I update the comment in that block to say the port may come from either attribute. A silent fallback to the built-in port is the other obvious option. I reject it because a mistyped address that quietly connects somewhere else is harder to notice than one that stops at startup.

The three-field assignment for the host and the one for the port are now only called from one spot each. Still, the host block grows, and the fields that must stay in step are easier to read when gathered in one place. I move each triple into a small private static helper, ApplyHost and ApplyPort, placed after ApplyServerSettings. They set the same fields in the same order as before. Both are private, so no other class depends on them.

The comment above ApplyServerSettings lists the attributes. It gets a second line explaining the host:port form and which attribute wins. No attribute name changes, and the list URL handling is untouched. Existing .jad files with a plain host and a separate port keep working exactly as before.

A test should pin down these cases. Host "10.0.0.5:8080" alone gives host "10.0.0.5" and port 8080. The same host with port "9000" gives "10.0.0.5" and 9000. "10.0.0.5" alone leaves the port at its built-in value. "10.0.0.5:" and a two-colon value are stored unchanged. "10.0.0.5:abc" with no port attribute raises NumberFormatException.

@@ -45,6 +45,7 @@
 		}
 
 		// GoFarm-Server-Host / GoFarm-Server-Port / GoFarm-Server-List-URL in the .jad replace the built-in addresses.
+		// GoFarm-Server-Host may also be written as host:port; a GoFarm-Server-Port attribute still decides the port.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ApplyServerSettings() {
 			string host = DriverManager.appProperties.getAppProperty("GoFarm-Server-Host");
@@ -52,21 +53,43 @@
 			string listUrl = DriverManager.appProperties.getAppProperty("GoFarm-Server-List-URL");
 			if (host != null) {
 				host = java.lang.String.instancehelper_trim(host);
-				ClientNetwork.ServerHost = host;
-				ClientNetwork.ConfiguredHost = host;
-				ConnectionManager.ServerHost = host;
+				// host:port (exactly one colon, with text on both sides) carries its own port, which is
+				// used only when GoFarm-Server-Port is absent. Other shapes are kept as they are.
+				int colon = java.lang.String.instancehelper_indexOf(host, ':');
+				if (colon > 0 && colon == java.lang.String.instancehelper_lastIndexOf(host, ':')
+						&& colon < java.lang.String.instancehelper_length(host) - 1) {
+					string hostPort = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(host, colon + 1));
+					host = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(host, 0, colon));
+					if (port == null) {
+						port = hostPort;
+					}
+				}
+				ApplyHost(host);
 			}
 			if (port != null) {
-				// A non-numeric port throws NumberFormatException out of startApp, before the
-				// canvas is made.
-				int value = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(port));
-				ClientNetwork.ServerPort = value;
-				ClientNetwork.ConfiguredPort = value;
-				ConnectionManager.ServerPort = value;
+				// A non-numeric port, from GoFarm-Server-Port or from host:port, throws
+				// NumberFormatException out of startApp, before the canvas is made.
+				ApplyPort(java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(port)));
 			}
 			if (listUrl != null) {
 				ClientNetwork.ServerInfoUrl = java.lang.String.instancehelper_trim(listUrl);
 			}
+		}
+
+		// Sets the host in every connection class that reads one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyHost(string host) {
+			ClientNetwork.ServerHost = host;
+			ClientNetwork.ConfiguredHost = host;
+			ConnectionManager.ServerHost = host;
+		}
+
+		// Sets the port in every connection class that reads one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyPort(int value) {
+			ClientNetwork.ServerPort = value;
+			ClientNetwork.ConfiguredPort = value;
+			ConnectionManager.ServerPort = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
